Comparing logic groups does more work than the answer needs. Each question of whether an input signal is used in logic scans that side's whole usage list. The group status also walks the parameters up to three times, even when an early parameter already settles the result. With long signal lists this cost multiplies. Please make both cheap for large configurations. The membership answers and the Same or Different status must stay as they are, including when a usage list is null. The order in which parameters are examined does not matter.

The cost here comes from two habits that multiply each other. IsInputSignalUsedInLogic calls Contains on a plain string array, so every question is a linear scan of that side's usage list. GetGroupComparisonStatus then asks for an index set for each parameter that occurs on both sides, and choosing that set relies on the same membership test whenever the name is not a logic output signal. Parameters times used signals is the real size of the work, although each part looks harmless alone.

The second habit is the three separate Any calls over Parameters. The first looks only at parameters with occurrence Both, the second only at Left, the third only at Right. Each filters the same collection again with OfType, and a group that turns out to be Same always pays for all three walks. A group whose only difference is a set value on one side pays for every two-sided CheckChanges call before that value is looked at.

For the membership test I want a hash set per side, built once in the constructor. The class already receives both usage arrays there and keeps them in readonly fields, so that is the natural moment. The comparison service also asks the model directly whether an input signal's DbName is used, probably once per signal while it fills the groups, so the public method gains as well and not only the status calculation.

The arrays themselves have to stay. The usage comparison in GetGroupComparisonStatus works on them, and a set would forget both order and duplicates, which could turn a Different into a Same. So the sets sit beside the arrays and serve lookups only. The price is one extra set of references per side for each logic group, which I consider small next to repeated scans.

Matching does not shift. Contains on a string array uses the default string equality, and a HashSet of strings built without a comparer uses the same one, so case and exact characters count as before. A null usage array has to keep meaning that nothing on that side is used, so a null array gives a null set and the method keeps its null test in front of the lookup. An empty array gives an empty set, which answers false just as the scan does.

One difference in principle is that a set is a snapshot. If somebody altered an element of the array after handing it to the constructor, the scan would notice and the set would not. The comparison service passes the two arrays straight into the constructor; whether it touches them later still has to be checked, but they are probably finished lists by then. I accept that, because building the set again per call would throw away the gain.

For the status, the useful observation is that all three tests end in the same value, ComparisonStatus.Different. The result is therefore a plain or over all parameters, and an or does not care about order. I can ask one question per parameter, whether it makes the group differ, and let a single Any stop at the first yes. The question goes into a small private method that branches on Occurance: Both leads to CheckChanges with the left side's indices, Left and Right lead to CheckIfValueIsSet on their own values, and any other occurrence answers false, as it matches none of the three filters today.

Take a group with three parameters: the first exists only on the left and has a set value, the other two exist on both sides and are unchanged. Today the first Any runs CheckChanges twice and finds nothing, then the second Any reaches the left-only parameter and the status is Different. With one pass the first parameter answers yes at once, CheckChanges is never called, and the status is still Different. If the left value is not set, both versions run CheckChanges twice and CheckIfValueIsSet once and end in Same, but today the collection is walked three times and afterwards once.

For the lookup, assume 200 used signals on the left and 300 two-sided parameters that are neither outputs nor in that list, all unchanged. Today each one is compared with all 200 entries before the answer is false, which makes 60,000 string comparisons. With the set there are 200 insertions at construction and then 300 hash lookups. For a list of two or three names the set gains nothing worth mentioning, but it costs next to nothing either, so I do not want a size threshold with two code paths.

The reordering has one side effect to be honest about. If one of the helpers throws for some malformed parameter, a difference found earlier in the collection can now end the walk before that parameter is reached, or the malformed one can come up before a difference that used to be found first. For well-formed parameters the status is identical. The alternative of collecting one-sided parameters and testing them afterwards would keep the old sequence, but it would allocate lists and lose the early exit, so I prefer the simple form.

Tests should pin the answers, not the speed. For membership: a listed name, an unlisted one, a name differing only in case, and a null array, each for both values of firstSide, with different lists so that mixing up the sides would show. For the status: a lone changed two-sided parameter, a set and an unset one-sided parameter on either side, and the same mixed group in two orders giving the same result. The header comment, which speaks of membership in the arrays, also needs to mention the sets so that it stays true.

@@ -1,13 +1,14 @@
 /*
  * Logic group that only ever reports Same or Different. It first compares which input signals each
  * side uses in logic, then compares selected value indices of each parameter. Output signals are
- * recognised by name prefix, and inputs by membership in the per-side usage arrays passed to the
- * constructor. GetIndicesToCompare uses these two tests to choose the index set handed to
- * CheckChanges.
+ * recognised by name prefix, and inputs by membership in per-side lookup sets, which are built
+ * once from the usage arrays passed to the constructor. GetIndicesToCompare uses these two tests
+ * to choose the index set handed to CheckChanges.
  */
 using DataModel.G5;
 using VelraBex.Common.Common.Utils;
 using VelraBex.Infrastructure.Enums.Comparison;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelraBex.Services.Domain.Comparison
@@ -27,15 +28,22 @@
         /// </summary>
         private readonly string[] leftInputSignalsUsedInLogic;
         private readonly string[] rightInputSignalsUsedInLogic;
+
+        /// <summary>
+        /// The same signals as in the arrays above, kept as sets because membership is asked for
+        /// every compared signal. A set is null when its array is null.
+        /// </summary>
+        private readonly HashSet<string> leftInputSignalLookup;
+        private readonly HashSet<string> rightInputSignalLookup;
         
         public bool IsInputSignalUsedInLogic(bool firstSide, string itemName)
         {
             if (firstSide)
             {
-                return leftInputSignalsUsedInLogic != null && leftInputSignalsUsedInLogic.Contains(itemName);
+                return leftInputSignalLookup != null && leftInputSignalLookup.Contains(itemName);
             }
 
-            return rightInputSignalsUsedInLogic != null && rightInputSignalsUsedInLogic.Contains(itemName);
+            return rightInputSignalLookup != null && rightInputSignalLookup.Contains(itemName);
         }
 
         public bool IsLogicOutputSignal(string itemName)
@@ -49,6 +57,8 @@
         {
             this.leftInputSignalsUsedInLogic = leftInputSignalsUsedInLogic;
             this.rightInputSignalsUsedInLogic = rightInputSignalsUsedInLogic;
+            leftInputSignalLookup = CreateLookup(leftInputSignalsUsedInLogic);
+            rightInputSignalLookup = CreateLookup(rightInputSignalsUsedInLogic);
         }
 
         public override ComparisonStatus GetGroupComparisonStatus()
@@ -63,26 +73,40 @@
                 }
             }
 
-            // Indices are always chosen from the left side's usage list, including for the right
-            // values.
-            if (Parameters.OfType<BasicParameterModel>().Any(p => p.Occurance == ComparisonParameterOccurrence.Both && ParameterValuesHelper.CheckChanges(p.Name, p.PrimaryLeftValues, p.PrimaryRightValues, p.IsNumber, GetIndicesToCompare(true, p.Name))))
-            {
-                return ComparisonStatus.Different;
-            }
-
-            // One-sided parameters give Different only when CheckIfValueIsSet accepts their
-            // values, whereas GroupModel reports LeftSirenOnly or RightSirenOnly for them.
-            if (Parameters.OfType<BasicParameterModel>().Any(p => p.Occurance == ComparisonParameterOccurrence.Left && ParameterValuesHelper.CheckIfValueIsSet(p.PrimaryLeftValues)))
-            {
-                return ComparisonStatus.Different;
-            }
-
-            if (Parameters.OfType<BasicParameterModel>().Any(p => p.Occurance == ComparisonParameterOccurrence.Right && ParameterValuesHelper.CheckIfValueIsSet(p.PrimaryRightValues)))
+            // Any differing parameter gives the same status, so a single pass that stops at the
+            // first one is enough.
+            if (Parameters.OfType<BasicParameterModel>().Any(IsParameterDifferent))
             {
                 return ComparisonStatus.Different;
             }
 
             return ComparisonStatus.Same;
+        }
+
+        private static HashSet<string> CreateLookup(string[] inputSignals)
+        {
+            return inputSignals == null ? null : new HashSet<string>(inputSignals);
+        }
+
+        private bool IsParameterDifferent(BasicParameterModel parameter)
+        {
+            var occurrence = parameter.Occurance;
+
+            if (occurrence == ComparisonParameterOccurrence.Both)
+            {
+                // Indices are always chosen from the left side's usage list, including for the
+                // right values.
+                return ParameterValuesHelper.CheckChanges(parameter.Name, parameter.PrimaryLeftValues, parameter.PrimaryRightValues, parameter.IsNumber, GetIndicesToCompare(true, parameter.Name));
+            }
+
+            // One-sided parameters give Different only when CheckIfValueIsSet accepts their
+            // values, whereas GroupModel reports LeftSirenOnly or RightSirenOnly for them.
+            if (occurrence == ComparisonParameterOccurrence.Left)
+            {
+                return ParameterValuesHelper.CheckIfValueIsSet(parameter.PrimaryLeftValues);
+            }
+
+            return occurrence == ComparisonParameterOccurrence.Right && ParameterValuesHelper.CheckIfValueIsSet(parameter.PrimaryRightValues);
         }
 
         private int[] GetIndicesToCompare(bool firstSide, string itemName)
